The quote figures give the contribution period and the deferral period only as finished German text, such as "1 Jahr und 2 Monate". Anyone who wants to compare two periods, lay out a table or do arithmetic has to take that text apart again. Please make both periods available as whole numbers too: in months, with a started month counted as a full one, and in years, with a started year counted as a full one. They should depend only on the quote's input and be 0 when there is no input or the period cannot be calculated. Existing texts and per-year figures must stay as they are.

The class turns a quote into flat figures that a reader can pick up directly, and the two periods are the exception. Beitragszahlungsdauer and Aufschubdauer are strings, built by calcDauer from two dates. The number behind each string exists only for a moment, as the local variable monate, and is thrown away once the sentence is made. A reader who needs the number has to parse German words with their singular and plural forms, or repeat the date arithmetic.

Repeating the arithmetic is less harmless than it sounds, because the count follows its own rules. It steps from the start date one month at a time while the date is still before the end, so a started month counts in full. Each step also builds on the previous date and not on the start, so a day cut off by a short month stays cut off. Someone subtracting years and months elsewhere gets a different answer for some dates, and the number then contradicts the text beside it.

There is one numeric trace today: calcDauerVolleJahre gives the contribution period in started years, and the constructor keeps it in the local beitragsMaxIdx. According to the class description, that count sizes the per-year arrays, so a reader could take the length of such an array as the period. That works only when the output is present and valid, since otherwise the arrays stay empty. The period itself depends on the input alone, so it should not vanish along with the output. For the deferral period there is no such trace at all.

So I want four integers: months and started years for the contribution period, and the same for the deferral period. I name them after the existing properties, with Monate and Jahre appended, so that they sit next to the texts they belong to. They are plain properties with public setters like everything else here, which also keeps the class description true.

The cleanest source for them is a single month count. At present the same loop stands in both calcDauer and calcDauerVolleJahre, and a third copy for the new numbers would invite the copies to drift apart. I move the loop into calcDauerMonate, which takes the two dates, and let the other two methods take a month count. The text, the months and the years of a period then all come from one number and cannot disagree when they are computed.

I consider two other ways. One is to keep the signatures and call the month count inside each method, which leaves the constructor almost untouched but counts the same period several times. The other is to replace the loop with a closed formula on years and months. That is shorter, but it would have to reproduce the cut-off-day behaviour exactly to leave the texts alone, and nothing in this request calls for touching that rule. The loop moves with its comment and its condition unchanged.

The delicate spot is the guard in calcDauer. Today it returns "Berechnung nicht möglich" when start.Date is on or after end.Date. With only a month count in hand, it has to test for 0 instead. These are the same condition: the loop starts at start.Date and runs while that is before end.Date, so it executes at least once exactly when the start is before the end. A count of 0 therefore means precisely the case the old guard catches, and the count is never negative.

An ordinary example: a policy starting on 15 January 2020 with premiums ending on 10 March 2021. Under the present code the loop counts 14, the text is "1 Jahr und 2 Monate", and calcDauerVolleJahre gives 2, but neither 14 nor 2 can be read as a period from outside. Under the new code the text is still "1 Jahr und 2 Monate", BeitragszahlungsdauerMonate is 14 and BeitragszahlungsdauerJahre is 2. The local beitragsMaxIdx takes that same 2.

A trickier one: from 31 January 2020 to 31 March 2020. The steps visit 31 January, 29 February and 29 March, all before the end, so the count is 3 although a calendar reader would say 2. I keep that on purpose. The existing text is built on 3, and a number that says 2 beside it would be worse than a number that shares its quirk. If the rule is ever to change, there is now one place to change it.

When the premium end equals the policy start, the text stays "Berechnung nicht möglich" and both contribution counts are 0. The same holds for the deferral counts when the retirement date is not after the start. When the quote or its input is null, the constructor never reaches these assignments, and the integer fields keep their initial 0. So 0 covers both "no input" and "not calculable". I accept that, because the text still tells the two apart: it is empty in the first case and carries the message in the second.

Order in the constructor matters a little more than before. The dates are already set before the durations, as the comment there demands, and that stays. Within the durations, the two month counts have to come first, since the texts and the years are derived from them. I say so in a short comment. Then beitragsMaxIdx is taken from BeitragszahlungsdauerJahre, which is the value calcDauerVolleJahre gives today, so whatever depends on it keeps its size.

Because the properties are plain and settable, assigning a new Beitragszahlungsdauer text afterwards does not update the counts, and assigning a count does not rewrite the text. Linking them would mean parsing or overwriting what a caller set, which does not fit a class whose setters only store. The comments on the new properties only need to state the unit, the rounding and the meaning of 0.

For callers nothing existing moves. VeryDirtyNotThreadSaveStuff constructs the object from a quote, and the tests read Versicherungsbeginn and Rentenbeginnalter from it; neither the constructor's signature nor those properties change. The methods whose parameters change are private, so their only callers are in this class. The comments on calcDauer and calcDauerVolleJahre describe counting from dates, so they have to be rewritten, and the class description should mention the counts as well.

A test should pin the agreement between number and text: the 14-month case with its 2 started years, a period of exactly 24 months giving 2 years and not 3, and the end-of-January case giving 3 months. It should also cover a start equal to the end, where the counts are 0 and the message appears, and a null quote, where the counts are 0 and the texts empty. Finally, a quote with a usable input but an invalid output is worth having, because that is where the year count is there while the per-year arrays are empty.

@@ -1,8 +1,9 @@
 /*
  * Turns a GNR_Quote into a flat object of quote figures: ages, start and retirement dates,
- * contribution and deferral periods as German text, projected annuities and maturity values, and
- * per-year premiums and fund values. The constructor does all the work. It first sets defaults
- * (today's date, empty strings, empty arrays), then overwrites them from the quote's Input and, if
+ * contribution and deferral periods as German text and as counts of months and started years,
+ * projected annuities and maturity values, and per-year premiums and fund values. The constructor
+ * does all the work. It first sets defaults (today's date, empty strings, empty arrays; the counts
+ * and the other numbers start at 0), then overwrites them from the quote's Input and, if
  * present and valid, its Output. The Input part must run first, because the number of contribution
  * years it computes sizes the per-year arrays. After construction every value is a plain property
  * with a public setter.
@@ -42,9 +43,15 @@
                     var beitragszahlungEnde = valberelAngebot.Input.PremiumPaymentEndDate;
                     // Both durations are measured from the Versicherungsbeginn property set just
                     // above, so that assignment has to come first.
-                    Beitragszahlungsdauer = calcDauer(Versicherungsbeginn, beitragszahlungEnde);
-                    Aufschubdauer = calcDauer(Versicherungsbeginn, RentenbeginnDatum);
-                    beitragsMaxIdx = calcDauerVolleJahre(Versicherungsbeginn, beitragszahlungEnde);
+                    BeitragszahlungsdauerMonate = calcDauerMonate(Versicherungsbeginn, beitragszahlungEnde);
+                    AufschubdauerMonate = calcDauerMonate(Versicherungsbeginn, RentenbeginnDatum);
+                    // Texts and year counts are made from the month counts, so that all three
+                    // always describe the same period.
+                    Beitragszahlungsdauer = calcDauer(BeitragszahlungsdauerMonate);
+                    Aufschubdauer = calcDauer(AufschubdauerMonate);
+                    BeitragszahlungsdauerJahre = calcDauerVolleJahre(BeitragszahlungsdauerMonate);
+                    AufschubdauerJahre = calcDauerVolleJahre(AufschubdauerMonate);
+                    beitragsMaxIdx = BeitragszahlungsdauerJahre;
                 }
                 // Output figures are copied only when Output exists and its validation passed;
                 // otherwise they stay 0 and the arrays stay empty.
@@ -80,24 +87,16 @@
         }
 
         /// <summary>
-        /// Counts the months needed to reach end by stepping from start one month at a time, so a
-        /// started month counts as a whole one. From the 15th of a month to the 10th of the month
-        /// 14 months later gives 14 months, shown as 1 Jahr und 2 Monate. When start is not before
-        /// end, the text Berechnung nicht möglich is returned instead.
-        /// </summary>
-        private string calcDauer(DateTime start, DateTime end)
+        /// Writes a month count from calcDauerMonate as German text, so 14 months are shown as
+        /// 1 Jahr und 2 Monate. The count is 0 only when the start of the period is not before its
+        /// end; the text Berechnung nicht möglich is returned then.
+        /// </summary>
+        private string calcDauer(int monate)
         {
             string result = string.Empty;
-            if (start.Date >= end.Date)
+            if (monate == 0)
             {
                 return "Berechnung nicht möglich";
-            }
-            int monate = 0;
-            // Each step adds a month to the previous date, not to start. Once a short month cuts
-            // the day (for example the 31st to the 30th), later steps keep the shorter day.
-            for (DateTime pDate = start.Date; pDate < end.Date; pDate = pDate.AddMonths(1))
-            {
-                monate++;
             }
             int jahre = monate / 12;
             int restMonate = monate % 12;
@@ -129,18 +128,31 @@
         }
 
         /// <summary>
-        /// Uses the same month count as calcDauer but rounds up to whole years. 14 months gives 2
-        /// and 24 gives 2; a start on or after end gives 0 because the loop never runs.
-        /// </summary>
-        private int calcDauerVolleJahre(DateTime start, DateTime end)
-        {
-            int result = 0;
+        /// Counts the months needed to reach end by stepping from start one month at a time, so a
+        /// started month counts as a whole one. From the 15th of January to the 10th of March of
+        /// the next year gives 14 months. A start on or after end gives 0 because the loop never
+        /// runs.
+        /// </summary>
+        private int calcDauerMonate(DateTime start, DateTime end)
+        {
             int monate = 0;
+            // Each step adds a month to the previous date, not to start. Once a short month cuts
+            // the day (for example the 31st to the 30th), later steps keep the shorter day.
             for (DateTime pDate = start.Date; pDate < end.Date; pDate = pDate.AddMonths(1))
             {
                 monate++;
             }
-            result = monate / 12;
+
+            return monate;
+        }
+
+        /// <summary>
+        /// Rounds a month count from calcDauerMonate up to whole years. 14 months gives 2 and 24
+        /// gives 2; 0 months gives 0.
+        /// </summary>
+        private int calcDauerVolleJahre(int monate)
+        {
+            int result = monate / 12;
             int restMonate = monate % 12;
             if (restMonate > 0)
             {
@@ -239,6 +251,45 @@
         {
             get { return beitragszahlungsdauer; }
             set { beitragszahlungsdauer = value; }
+        }
+
+        /// <summary>
+        /// Contribution period in months; a started month counts as a whole one. 0 when the quote
+        /// has no Input or the period cannot be calculated.
+        /// </summary>
+        public int BeitragszahlungsdauerMonate
+        {
+            get { return beitragszahlungsdauerMonate; }
+            set { beitragszahlungsdauerMonate = value; }
+        }
+
+        /// <summary>
+        /// Contribution period in years; a started year counts as a whole one. It comes from the
+        /// Input alone, so it is set even when the per-year arrays are empty for lack of a valid
+        /// Output.
+        /// </summary>
+        public int BeitragszahlungsdauerJahre
+        {
+            get { return beitragszahlungsdauerJahre; }
+            set { beitragszahlungsdauerJahre = value; }
+        }
+
+        /// <summary>
+        /// Deferral period in months, counted like BeitragszahlungsdauerMonate.
+        /// </summary>
+        public int AufschubdauerMonate
+        {
+            get { return aufschubdauerMonate; }
+            set { aufschubdauerMonate = value; }
+        }
+
+        /// <summary>
+        /// Deferral period in years, counted like BeitragszahlungsdauerJahre.
+        /// </summary>
+        public int AufschubdauerJahre
+        {
+            get { return aufschubdauerJahre; }
+            set { aufschubdauerJahre = value; }
         }
 
         public int Eintrittsalter
@@ -271,6 +322,10 @@
         private DateTime rentenbeginnDatum;
         private string beitragszahlungsdauer;
         private string aufschubdauer;
+        private int beitragszahlungsdauerMonate;
+        private int beitragszahlungsdauerJahre;
+        private int aufschubdauerMonate;
+        private int aufschubdauerJahre;
         decimal projectedAnnuityLevelPremiumLevel;
         decimal projectedAnnuityLevelPremiumIndex;
         decimal projectedAnnuityIndexPremiumLevel;
